A scheduled reboot can be restricted to a weekday and an hour, but that restriction is only checked when the reboot is triggered. If an archive export then holds the reboot up, the machine restarts as soon as the export ends, even in the middle of a working day. A reboot held up by an export should go ahead only if the configured day and hour still match. Otherwise it should wait for the next matching window, and the log should say so. Reboots that no export delays, and setups without a day or hour restriction, should behave as today.

The task works in two phases. The trigger phase compares the local weekday and hour with RebootDay and RebootHour, each only when its enabled flag is set, and then marks the reboot as triggered with a random delay. In the second phase, a due reboot checks for an archive process and the InProgress flag; if both are found it returns, and a later run tries again. Nothing in that second check looks at the weekday or hour, so the restriction an administrator sets covers the decision to reboot but not the moment it happens.

Take RebootHourEnabled on with RebootHour 3, no weekday restriction, and an export that is running when the reboot falls due at 03:10 and ends at 14:00. Today every run until 14:00 returns at the archive check, and the first run after it carries on to the reboot. The task is created with a one-minute interval, so the restart comes at about 14:00. With the new check, that same run finds hour 14 against 3, clears the triggered state, logs a line and returns. The next day at hour 3 the trigger phase matches again and picks a fresh delay. If the export ends at 03:40 instead, the hour still matches and the reboot goes ahead at once, just as it does now.

The simplest alternative is to repeat the window check before every reboot. I don't want that, because the random delay alone can carry a reboot past the end of the hour. A trigger at 03:50 with a 15 minute delay is due at 04:05, and a strict check would discard a reboot that works today. With a long enough delay it could be discarded again and again. So the check has to depend on an actual hold-up, which I remember in a field set at the point where the archive check returns.

I read that field once and clear it straight away, whichever way the window check goes. If the window matches, the run continues to the reboot, and should the machine still be up on the next run, that run tries again without a second window check, as it would now. If an export starts again in between, the field is set again and the window is checked afresh when it ends. The reboot is dropped only after the export has ended, not when the hour closes, so the archive check itself keeps its present condition.

Both phases now need the same day and hour test, so I move it into one private method, IsWithinRebootWindow, rather than keep two copies that could drift apart. A disabled check counts as a match, which is what the present condition amounts to. With both flags off the method always returns true, so a held reboot still follows the export immediately. The method reads the clock once, whereas the current condition reads DateTime.Now separately for the weekday and the hour; using one value avoids comparing two different moments around midnight.

There is a cost I accept knowingly. If an export covers the whole configured hour every night, the reboot moves on every night, where today it would run once the export finishes. With a weekday restriction a missed window can mean a week's wait. That follows from treating the configured window as binding, and the log line is there so an administrator can see why no restart took place. A reboot that first falls due just after the hour and then meets an export is also moved on, since the window has already closed by the time the export ends.

Dropping the reboot only needs the triggered state cleared. The trigger phase assigns a new due time before it sets that state again, so the old time cannot be reused. The return comes before the uptime and audit details are built, so a postponed reboot isn't recorded as an executed one. The opening comment says that any run after the due time reboots unless an export is in progress, which stops being true, so it needs to describe the new rule.

Tests should pin down the 14:00 and 03:40 cases, a held reboot with both restrictions off, and a reboot that passes the hour through its random delay alone and must still run. A weekday case is worth having too, with an export that runs past midnight. The code reads the clock and the process list directly, so automated tests would probably need some way to substitute those; until then these are manual checks.

@@ -3,7 +3,9 @@
  * reboot is triggered, each run checks whether uptime has reached the configured period and, where
  * enabled, whether the current local weekday and hour match. If they do, the run picks a random
  * delay and marks the reboot as triggered. Once triggered, any run after that time reboots unless
- * an archive export is in progress. Turning RebootEnabled off stops both phases.
+ * an archive export is in progress. A reboot that was held up by an export goes ahead only if the
+ * weekday and hour still match when the export ends; otherwise the trigger is cleared and the task
+ * waits for the next match. Turning RebootEnabled off stops both phases.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +43,22 @@
 
                     if (pname.Length > 0 && inProgress)
                     {
+                        heldByArchive = true;
                         return;
+                    }
+
+                    // Only a reboot held up by an archive export is checked against the window
+                    // again. The random delay alone may carry a reboot past the configured hour.
+                    if (heldByArchive)
+                    {
+                        heldByArchive = false;
+
+                        if (!IsWithinRebootWindow())
+                        {
+                            scheduledRebootTriggered = false;
+                            Log.Information("Scheduled reboot postponed to the next configured day and hour because an archive export ran past the current one.");
+                            return;
+                        }
                     }
 
                     // Uptime is recomputed here only for the audit details.
@@ -64,12 +81,7 @@
 
                 if (uptime >= rebootPeriodSpan)
                 {
-                    bool dayOfWeekEnabled = serverContext.Settings.RebootDayEnabled;
-                    bool hourOfDayEnabled = serverContext.Settings.RebootHourEnabled;
-
-                    // RebootDay is cast directly to DayOfWeek, where Sunday is 0.
-                    if ((dayOfWeekEnabled && DateTime.Now.DayOfWeek != (DayOfWeek)serverContext.Settings.RebootDay) ||
-                        (hourOfDayEnabled && DateTime.Now.Hour != serverContext.Settings.RebootHour))
+                    if (!IsWithinRebootWindow())
                     {
                         return;
                     }
@@ -86,7 +98,23 @@
             }        
         }
 
+        // Checks the current local time against the configured weekday and hour. A check that is
+        // not enabled always matches.
+        private bool IsWithinRebootWindow()
+        {
+            DateTime now = DateTime.Now;
+
+            // RebootDay is cast directly to DayOfWeek, where Sunday is 0.
+            if (serverContext.Settings.RebootDayEnabled && now.DayOfWeek != (DayOfWeek)serverContext.Settings.RebootDay)
+            {
+                return false;
+            }
+
+            return !serverContext.Settings.RebootHourEnabled || now.Hour == serverContext.Settings.RebootHour;
+        }
+
         private bool scheduledRebootTriggered;
+        private bool heldByArchive;
         private DateTime timeToRebootUtc;
         private readonly ZentaDexContext serverContext;
     }
